The tablet's tool picker loses track of tools that are already in the hand. Picking a second tool while holding one leaves the first stranded, and picking the held tool again makes release put it back at its in-hand pose. Reopening the app pulls a held tool out of the hand. A tool that becomes available while the app is open is not stowed with the others until the app is shown again. Held tools should stay held, and every picked tool should end up back where it was first taken from.

The picker remembers what the user took with two fields, _selectedIndex and _selectedDeviceTransformData. That is enough for the simplest story: click, hold, release. It goes wrong as soon as something else happens between the click and the release, and there are several ordinary things that can happen there: another click, the same click again, or the app being shown again.

The clearest fault is in OnClickButton. It overwrites the snapshot unconditionally before it calls GrabDevice. If a tool is already selected, its snapshot is gone at that moment, and nothing else in these lines knows where that tool came from. When the "release" message arrives, OnMessage restores the one snapshot left, which belongs to the later tool.

Take two flagged tools, index 0 and index 1, both resting under the holder at local position zero. Clicking 0 stores its resting transform and sets _selectedIndex to 0. Clicking 1 replaces the snapshot with that of tool 1 and sets _selectedIndex to 1. On release, only tool 1 is restored; tool 0 stays wherever the hand left it. With the new lines, the second click ends with tool 0 restored from its own snapshot, and the release then restores tool 1.

Clicking the same tool twice is a quieter version of the same thing. The second click builds a TransformData from the device while it is in the hand, so the resting pose is replaced by the in-hand pose. If the tool rested at local position zero and the hand holds it somewhere else, release puts it at that somewhere else. The snapshot from the first click is the right one, so a repeated click has to reuse it while still passing through GrabDevice, since that call may matter when the tablet has changed hands.

The order inside the click needs care. GrabDevice probably makes the hand let go of what it holds, and it may well send "release" while it runs. If I replaced the snapshot first, as the present code does, such a message would restore the wrong snapshot. So I hold the new snapshot in a local variable, let GrabDevice run with the old selection still in place, and only then settle the fields.

That order works whether or not the message comes. If "release" arrives during the grab, OnMessage returns the old tool and clears the selection, and the later call to return it finds nothing to do. If no message arrives, the old tool is still selected after the grab and is returned explicitly. I prefer this to restoring the old tool before the grab, because the hand may still be driving its transform at that point.

I considered keeping a snapshot per element in an array, so that any number of tools could be out at once. The picker only ever hands a tool to one device, the one GetUserDevice returns, and a release message is handled without looking at its sender or parameters. With several tools out, the handler would have no way to choose among them. One selection, correctly handed over, fits the message as it is used here.

The next fault is in ShowApplication. For every element whose targetActive is true and whose changeDeviceParent is set, it moves the device under _devicesParent and resets its local pose. It never consults _selectedIndex, so a tool the user is holding is moved as well. The field still says the tool is selected, so the picker's own record and the scene disagree from then on.

The same four lines of parking appear in Init, differing only in indentation. A held check belongs in one place, so I want a single method that parks a device by index and declines when the device is unflagged or held. In Init nothing has been selected yet, because the field starts at -1, so every flagged and active tool is parked as before.

Update shows the remaining gap. It copies targetActive into the active flag each frame, so a tool switched on elsewhere gets its button at once, but its device is not touched. Init skips parking for elements that are not targetActive, so such a device waits until the app is next shown. If the user clicks it before then, the snapshot records the unparked place, and release returns it there. Parking on the frame when the element goes from inactive to active closes that gap.

I do not want Update to park on every frame. That would fight anything that moves an unheld device for a moment, and it would write transforms for no reason. Comparing targetActive with activeSelf before SetActive gives exactly the change from hidden to shown. A tool that flips off and on while held is protected by the same held check, and its snapshot still brings it back on release.

Returning the tool becomes a small method used by both OnMessage and the click. It clears _selectedIndex before calling Restore, so that anything Restore sets off finds no selection. For a plain click and release the outcome is what it is today: the snapshot goes back and the index returns to -1. A "release" with nothing selected still does nothing.

Two assumptions still have to be checked. The held check relies on every drop sending "release"; if some path drops a tool silently, showing the app would no longer sweep it back, and the next pick of another tool would do so instead. Also, a message for the old tool that arrives some time after GrabDevice returns would still be taken as a release of the new one. That weakness exists already, and curing it needs knowledge of what the senders pass.

PickerTests already drives the picker by invoking the button of the first child of content, so the new cases can go the same way. They should pin a switch from one tool to another with the first tool back under its original parent, a double click followed by "release" with the original pose restored, and ShowApplication leaving a held device's parent alone. One more should turn targetActive on after Init, call Update, and find a flagged device at local position zero, while an unflagged one has not moved.

@@ -3,8 +3,9 @@
  * tablet. Init gathers ToolPickerElement components, moves flagged devices under a far-off holder
  * object, wires each button to OnClickButton, and subscribes to NotifyManager messages. A click
  * snapshots the device's transform before grabbing it, and a later "release" message restores that
- * snapshot. ShowApplication and Update keep each element's active flag matched to its targetActive
- * value.
+ * snapshot. Picking another tool returns the one held before it, and picking the held tool again
+ * keeps its first snapshot. ShowApplication and Update keep each element's active flag matched to
+ * its targetActive value and park flagged devices that are not held.
  */
 #pragma warning disable 649
 using UnityEngine;
@@ -30,11 +31,13 @@
         private Transform _devicesParent;
         private ToolPickerElement[] _elements;
         /// <summary>
-        /// -1 means no device is held; OnClickButton sets it and a release message clears it.
+        /// -1 means no device is held; OnClickButton sets it, and a release message or the pick of
+        /// another tool returns the device and clears it.
         /// </summary>
         private int _selectedIndex = -1;
         /// <summary>
-        /// Transform of the device taken just before the latest grab, restored on release.
+        /// Transform the held device had before it was first grabbed. It always belongs to the
+        /// device at _selectedIndex and is restored when that device is returned.
         /// </summary>
         private TransformData _selectedDeviceTransformData;
         private UITopUIs _uiTopUIs;
@@ -83,15 +86,7 @@
                         if (!_elements[i].targetActive)
                             _elements[i].gameObject.SetActive(false);
                         else
-                        {
-                            if (_elements[i].changeDeviceParent)
-                            {
-                                _elements[i].device.transform.SetParent(_devicesParent);
-                                _elements[i].device.transform.localPosition = Vector3.zero;
-                                _elements[i].device.transform.localScale = Vector3.one;
-                                _elements[i].device.transform.localRotation = Quaternion.identity;
-                            }
-                        }
+                            ParkDevice(i);
                         string highlightText = _elements[i].highlightText;
                     }
                     // Removed again in OnDestroy.
@@ -117,7 +112,8 @@
         #region Application
         /// <summary>
         /// Each time the app is shown, flagged devices go back under the holder with a reset local
-        /// pose, wherever they were moved since Init.
+        /// pose, wherever they were moved since Init. The device the user is holding is the
+        /// exception: it stays in the hand until it is returned.
         /// </summary>
         public override bool ShowApplication()
         {
@@ -128,13 +124,7 @@
                 else
                 {
                     _elements[i].gameObject.SetActive(true);
-                    if (_elements[i].changeDeviceParent)
-                    {
-                        _elements[i].device.transform.SetParent(_devicesParent);
-                        _elements[i].device.transform.localPosition = Vector3.zero;
-                        _elements[i].device.transform.localScale = Vector3.one;
-                        _elements[i].device.transform.localRotation = Quaternion.identity;
-                    }
+                    ParkDevice(i);
                 }
             }
             // A second pass sets every element's active state from targetActive.
@@ -153,7 +143,12 @@
             {
                 for (int i = 0; i < _elements.Length; i++)
                 {
+                    // Init skips the devices of hidden tools, so a tool is parked on the frame it
+                    // appears; a later click then snapshots its place under the holder.
+                    bool appears = _elements[i].targetActive && !_elements[i].gameObject.activeSelf;
                     _elements[i].gameObject.SetActive(_elements[i].targetActive);
+                    if (appears)
+                        ParkDevice(i);
                 }
             }
         }
@@ -182,11 +177,7 @@
         {
             if (message == "release")
             {
-                if (_selectedIndex != -1)
-                {
-                    _selectedDeviceTransformData.Restore();
-                    _selectedIndex = -1;
-                }
+                ReturnHeldDevice();
             }
         }
         #endregion
@@ -194,11 +185,57 @@
         #region Events handler
         void OnClickButton(int index)
         {
-            // The snapshot is taken before GrabDevice so release can put the device back; only the
-            // latest click's snapshot is kept.
-            _selectedDeviceTransformData = new TransformData(_elements[index].device.transform);
+            // The snapshot is taken before GrabDevice so release can put the device back. A device
+            // that is already held keeps its first snapshot, as its current pose is the hand's.
+            TransformData snapshot = IsHeld(index)
+                ? _selectedDeviceTransformData
+                : new TransformData(_elements[index].device.transform);
+            // The fields still describe the previous device here, so a "release" message sent
+            // during the grab returns that device and not the new one.
             _elements[index].GrabDevice(GetUserDevice());
+            // Without such a message the previous device is still selected and is returned now.
+            if (!IsHeld(index))
+                ReturnHeldDevice();
+            _selectedDeviceTransformData = snapshot;
             _selectedIndex = index;
+        }
+        #endregion
+
+        #region Devices
+        /// <summary>
+        /// True from the click that grabs the device of this element until that device is returned.
+        /// </summary>
+        bool IsHeld(int index)
+        {
+            return _selectedIndex == index;
+        }
+
+        /// <summary>
+        /// Puts the device of a changeDeviceParent element under the holder with a reset local pose.
+        /// A held device is left in the hand; its snapshot brings it back later.
+        /// </summary>
+        void ParkDevice(int index)
+        {
+            if (!_elements[index].changeDeviceParent || IsHeld(index))
+                return;
+            Transform deviceTransform = _elements[index].device.transform;
+            deviceTransform.SetParent(_devicesParent);
+            deviceTransform.localPosition = Vector3.zero;
+            deviceTransform.localScale = Vector3.one;
+            deviceTransform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Restores the snapshot of the held device and clears the selection. Does nothing when no
+        /// device is held.
+        /// </summary>
+        void ReturnHeldDevice()
+        {
+            if (_selectedIndex == -1)
+                return;
+            // Cleared first, so anything Restore sets off already finds no held device.
+            _selectedIndex = -1;
+            _selectedDeviceTransformData.Restore();
         }
         #endregion
     }
